Falling stones never leave the ground. When a stone rolls over a cliff edge or a sharp drop, it keeps sliding along the last slope plane it sampled, or flat if nothing is hit, and hangs in mid-air until it reaches its target. Stones should instead fall under gravity when the terrain drops away beneath them, keep their forward motion while falling, and roll on from where they land. A stone that falls off the terrain for good must still be cleaned up. Rolling on continuous terrain should feel the same as today.

Right now FixedUpdate moves the stone only inside a plane. On step 0 of each interpolationSteps cycle it samples terrainNormal through RollingStonesHelper.SampleLayerNormal. It projects direction onto the plane that normal defines to get projVelocityVector, and it projects gravity the same way to get projGravityVector. Every step then translates the stone by projVelocityVector * speed * Time.deltaTime. Nothing relates the stone's height to the terrain under it. The comment beside the sample says outright that a raycast miss yields Vector3.up, so the stone behaves as if on flat ground.

The cause is that there is no notion of contact. On convex terrain the stone drifts above the surface between samples. When the ground falls away, for example off a ledge, the next sample either hits terrain far below or misses. In both cases the stone just carries on along a plane at its current height. The fields airVelocity and yPositionInNextFrame are already declared and never used, which suggests a fall was always meant to happen here.

Take a concrete case. The stone's centre is at y = 10, radius is 0.5, and it is rolling at speed 6 when it crosses an edge where the terrain below sits at y = 4. Today the normal sampled from the lower ground is probably up, so projVelocityVector becomes flat and the stone slides horizontally at y = 10, hovering well above the ground, until one of the two target checks fires.

I want the stone to carry an explicit airborne state. While grounded, on the same step 0 where the slope is sampled, I probe the ground below. If there is no terrain at all, or if the stone's underside (position.y - radius) is more than takeoffTolerance above the hit point, the stone takes off. It keeps the velocity it had, projVelocityVector * speed, as airVelocity. In flight, each fixed step adds gravity to airVelocity and computes yPositionInNextFrame. It probes the ground again and lands once that next height minus radius is at or below the terrain. Landing places the stone at groundHeight + radius, sets speed to the horizontal magnitude of airVelocity and resets currentStep to 0, so the slope is resampled on the next step instead of reusing the pre-take-off plane.

With the new lines, the cliff case gives a gap of 10 - 0.5 - 4 = 5.5, which is above 0.5, so the stone takes off with airVelocity (0, 0, 6) if it was heading along z. With a fixed step of 0.02, the first flight step makes airVelocity.y = -0.196 and yPositionInNextFrame about 9.996. The fall of 5.5 units takes roughly 1.06 seconds. The stone then lands at y = 4.5 with speed 6 and rolls on. A stone whose underside floats 0.3 above the ground gives a gap below 0.5, so nothing changes and it rolls exactly as today. This tolerance is what keeps ordinary sampling jitter from turning into constant tiny hops.

The ground probe starts above the stone, at position + up * (radius + groundProbeHeight), not at the stone itself. Between samples the stone moves in a plane, so on concave terrain it can sink slightly into a slope. A ray cast from the centre could then start below the surface, miss, and wrongly launch the stone into a fall through the terrain. Casting from above and taking hit.point.y avoids that. The cast uses Physics.Raycast with terrainLayerMask, which converts to the integer mask. I put it in one helper that returns whether anything was hit, because take-off and landing both need it.

I considered a Rigidbody and letting the physics engine handle the fall. The stone is driven entirely by hand through transform.Translate and transform.Rotate, though. A dynamic body would fight that every step and would change how the launcher's stones collide with each other and with the pile, so a small manual ballistic phase fits the existing code far better. I also considered snapping the stone to the terrain height every step. That fixes hovering on gentle convex ground but still would not produce a fall, and it would cost a raycast per step, which is exactly what interpolationSteps exists to avoid. So the take-off probe runs only on step 0 and shares the cycle with the slope sample. The per-step probe runs only while the stone is actually in the air, where a landing must be caught before the stone passes through the surface. The cost is that a stone can leave an edge up to interpolationSteps - 1 steps late. At 8 steps that is a short visible slide past the lip, which I accept.

FixedUpdate needs restructuring. The take-off check goes before the branch. The grounded path, meaning the slope sample, the speed increase, the angular speed and the translation, moves into an else branch together with the currentStep increment, so the cycle does not advance during flight. The rotation block and the 3-unit target check stay after the branch, so they apply in both states. In the air the stone keeps spinning at its last angularSpeed, which is what a real stone would do.

The comment that speed never decreases is no longer true, because a landing sets speed to the horizontal part of airVelocity. I am rewording it to say that speed never decreases while rolling and only a landing can lower it. The file header also has to mention the fall and the new way a stone ends, and it now lists the terrain mask among what SetParameters sets.

Take-off has one edge case. On the very first fixed step projVelocityVector is still zero, because no slope has been sampled yet, and the take-off check runs before the sample. A stone launched above the ground would then get zero horizontal velocity and fall straight down. For that case I fall back to the flattened direction toward the target, scaled by speed. Speed is at least 1 there, so airVelocity is zero only when projVelocityVector is.

Another edge case is a stone that falls off the terrain entirely. The probe keeps missing, it never lands, and it may never come within 3 units of the target or pass it along initialDirection. I track airTime and call StoneReachedTarget once the stone has been airborne for maxAirTime, 5 seconds, guarded by hasReachedTarget like the other two calls. That hides the stone, hands off its particles, plays the collision sound and lets DestroyPS clean up as usual. A stone that reaches the target while airborne keeps flying hidden for the two seconds before DestroyPS removes it, the same as the grounded case today.

One behaviour change is visible to the program. StoneLauncher probably places stones at or near the terrain. If it ever spawns them noticeably above ground, they now drop to the surface first instead of rolling along at spawn height. That is the intended physics, but it is worth checking against the launcher's spawn points. SetParameters and the public fields keep their shape, so the launcher's call and the scene setup compile and behave as before.

Landing reads the ground height at the current x and z rather than at the landing point. With a step of 0.02 and horizontal speeds of a few units per second, that horizontal offset is a few centimetres, and resampling the slope immediately after landing absorbs it.

A test should pin several things. A stone on a flat or gently curved layer must never enter flight and must move exactly as before. A stone rolling off a ledge of known height must take off on the next step 0 and land at groundHeight + radius with speed equal to its horizontal velocity. A stone with no terrain beneath it must trigger StoneReachedTarget once after 5 seconds of flight and never a second time. Finally, a stone spawned in the air before any slope sample must still move toward the target horizontally.

@@ -1,8 +1,10 @@
 /*
  * Moves a stone toward a target point over terrain, accelerating it down the local slope and
- * spinning it while it is visible. StoneLauncher calls SetParameters right after instantiation.
- * That call sets the target, the launcher and the audio, which FixedUpdate and StoneReachedTarget
- * then rely on. When the stone passes the target or comes within 3 units of it, it is hidden, its
+ * spinning it while it is visible. Where the terrain drops away beneath it, the stone leaves the
+ * ground, falls under gravity and rolls on once it lands. StoneLauncher calls SetParameters right
+ * after instantiation. That call sets the target, the launcher, the terrain mask and the audio,
+ * which FixedUpdate and StoneReachedTarget then rely on. When the stone passes the target, comes
+ * within 3 units of it or stays airborne for 5 seconds, it is hidden, its
  * particles are handed off, the rolling sound fades into a collision clip, and DestroyPS removes
  * everything after 2 seconds.
  */
@@ -50,8 +52,30 @@
 	private int interpolationSteps = 8;
 	private int currentStep = 0;
 	private bool shouldRotate = false;
+	/// <summary>
+	/// Velocity while the stone is off the ground: the rolling velocity at take-off plus gravity.
+	/// </summary>
 	private Vector3 airVelocity;
+	/// <summary>
+	/// Height the stone would reach after the current fixed step, used to catch a landing before
+	/// the stone sinks into the terrain.
+	/// </summary>
 	private float yPositionInNextFrame;
+	private bool isAirborne = false;
+	private float airTime = 0f;
+	/// <summary>
+	/// How far the underside may float above the terrain before the stone counts as airborne.
+	/// </summary>
+	private float takeoffTolerance = 0.5f;
+	/// <summary>
+	/// Ground probes start this far above the top of the stone, so a stone sunk slightly into
+	/// a slope still finds the surface.
+	/// </summary>
+	private float groundProbeHeight = 1f;
+	/// <summary>
+	/// A stone falling this long without landing is finished off as if it had reached the target.
+	/// </summary>
+	private float maxAirTime = 5f;
 
 	void Start () {
 		speed = 1;
@@ -104,26 +128,41 @@
 			StoneReachedTarget ();
 		}
 
-		if (currentStep == 0) {
-			// A raycast miss yields Vector3.up, so the stone behaves as if on flat ground.
-			terrainNormal = RollingStonesHelper.SampleLayerNormal (transform.position, terrainLayerMask);
-			// Removes the normal component so the stone moves in the slope plane. Example: normal
-			// up and direction (3,2,4) give (3,0,4), normalized to (0.6,0,0.8).
-			projVelocityVector = (direction - Vector3.Dot (direction, terrainNormal) * terrainNormal).normalized;
-			// The magnitude is 9.8 times the sine of the slope: zero on flat ground, 4.9 on a 30
-			// degree slope.
-			projGravityVector = Vector3.down * gravity - Vector3.Dot (Vector3.down * gravity, terrainNormal) * terrainNormal;
-		}
-
-
-		// Only the magnitude is added, so speed never decreases. Inside FixedUpdate,
-		// Time.deltaTime is the fixed step.
-		speed += projGravityVector.magnitude * Time.deltaTime;
-		// Rolling without slipping means v/r radians per second. For example, speed 2 and radius
-		// 0.5 give about 229 degrees per second.
-		angularSpeed = speed / radius * Mathf.Rad2Deg;
-
-		transform.Translate (projVelocityVector * speed * Time.deltaTime, Space.World);
+		// The ground is probed on the same step as the slope, so a stone that rolls off an edge
+		// leaves the ground at most interpolationSteps - 1 steps late.
+		if (!isAirborne && currentStep == 0 && HasLeftGround ()) {
+			TakeOff ();
+		}
+
+		if (isAirborne) {
+			FlyThroughAir ();
+		} else {
+			if (currentStep == 0) {
+				// A raycast miss yields Vector3.up, so the stone behaves as if on flat ground.
+				terrainNormal = RollingStonesHelper.SampleLayerNormal (transform.position, terrainLayerMask);
+				// Removes the normal component so the stone moves in the slope plane. Example: normal
+				// up and direction (3,2,4) give (3,0,4), normalized to (0.6,0,0.8).
+				projVelocityVector = (direction - Vector3.Dot (direction, terrainNormal) * terrainNormal).normalized;
+				// The magnitude is 9.8 times the sine of the slope: zero on flat ground, 4.9 on a 30
+				// degree slope.
+				projGravityVector = Vector3.down * gravity - Vector3.Dot (Vector3.down * gravity, terrainNormal) * terrainNormal;
+			}
+
+
+			// Only the magnitude is added, so speed never decreases while rolling; only a landing
+			// can lower it. Inside FixedUpdate, Time.deltaTime is the fixed step.
+			speed += projGravityVector.magnitude * Time.deltaTime;
+			// Rolling without slipping means v/r radians per second. For example, speed 2 and radius
+			// 0.5 give about 229 degrees per second.
+			angularSpeed = speed / radius * Mathf.Rad2Deg;
+
+			transform.Translate (projVelocityVector * speed * Time.deltaTime, Space.World);
+
+			currentStep++;
+			if (currentStep == interpolationSteps) {
+				currentStep = 0;
+			}
+		}
 
 		// Visibility is toggled by OnBecameVisible and OnBecameInvisible.
 		if (shouldRotate) {
@@ -131,15 +170,82 @@
 
 		}
 
-		currentStep++;
-		if (currentStep == interpolationSteps) {
-			currentStep = 0;
-		}
-
 		// 9 is 3 squared, so this fires within 3 units of the target point.
 		if ((transform.position - targetPoint).sqrMagnitude < 9f && !hasReachedTarget) {
 			StoneReachedTarget ();
 		}
+	}
+
+	/// <summary>
+	/// Casts straight down from above the stone onto the terrain layer. Returns false when there is
+	/// no terrain under the stone at all.
+	/// </summary>
+	bool SampleGroundHeight (out float groundHeight) {
+		RaycastHit hit;
+		Vector3 origin = transform.position + Vector3.up * (radius + groundProbeHeight);
+		if (Physics.Raycast (origin, Vector3.down, out hit, Mathf.Infinity, terrainLayerMask)) {
+			groundHeight = hit.point.y;
+			return true;
+		}
+		groundHeight = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// The stone has left the ground when nothing lies under it or its underside, taken as radius
+	/// below its position, floats more than takeoffTolerance above the terrain.
+	/// </summary>
+	bool HasLeftGround () {
+		float groundHeight;
+		if (!SampleGroundHeight (out groundHeight)) {
+			return true;
+		}
+		return transform.position.y - radius - groundHeight > takeoffTolerance;
+	}
+
+	void TakeOff () {
+		// The stone leaves with the velocity it was rolling at. Before the first slope sample
+		// projVelocityVector is still zero, so it then heads flat toward the target instead.
+		airVelocity = projVelocityVector * speed;
+		if (airVelocity == Vector3.zero) {
+			airVelocity = new Vector3 (direction.x, 0, direction.z).normalized * speed;
+		}
+		isAirborne = true;
+		airTime = 0f;
+	}
+
+	void FlyThroughAir () {
+		airTime += Time.deltaTime;
+		airVelocity += Vector3.down * gravity * Time.deltaTime;
+		yPositionInNextFrame = transform.position.y + airVelocity.y * Time.deltaTime;
+
+		float groundHeight;
+		if (SampleGroundHeight (out groundHeight) && yPositionInNextFrame - radius <= groundHeight) {
+			Land (groundHeight);
+			return;
+		}
+
+		transform.Translate (airVelocity * Time.deltaTime, Space.World);
+
+		// A stone that drops off the terrain for good may never come near the target, so it is
+		// ended once it has been falling for maxAirTime.
+		if (airTime >= maxAirTime && !hasReachedTarget) {
+			StoneReachedTarget ();
+		}
+	}
+
+	void Land (float groundHeight) {
+		Vector3 landingPosition = transform.position + airVelocity * Time.deltaTime;
+		landingPosition.y = groundHeight + radius;
+		transform.position = landingPosition;
+
+		// The vertical part of the fall is absorbed by the impact; only the horizontal part keeps
+		// the stone rolling.
+		speed = new Vector3 (airVelocity.x, 0, airVelocity.z).magnitude;
+		isAirborne = false;
+		airTime = 0f;
+		// Resample the slope on the next step rather than reusing the one from before take-off.
+		currentStep = 0;
 	}
 
 	void StoneReachedTarget () {
